The message box offers no way to take its content elsewhere. The standard Windows box answers Ctrl+C by putting its title, message and button captions on the clipboard as plain text. Ours ignores the keystroke, so anyone who wants to pass on an error has to retype it or send a screenshot. The standard copy shortcut should work here in the same way, listing only the buttons currently offered, captioned as they read on screen. Copying must neither close the box nor affect its answer. If the clipboard is unavailable, a beep should signal that and the box should stay usable.

The box exists to mirror the standard WPF message box: Show takes the same text, caption, button and icon arguments and gives back a MessageBoxResult. What it does not mirror is one small habit of the native Windows box, which answers Ctrl+C by placing its content on the clipboard. The constructor ends by hiding the image and choosing the OK layout, and it registers nothing that reacts to a copy request.

That gap matters most for the messages people want to pass on. An error text with a path or a number in it is exactly what a user pastes into a mail. The text probably sits in a plain text block, judging by the name messageTextBlock, and such a control offers no selection, so the user cannot mark the text by hand either. Retyping or a screenshot is all that is left.

The cleanest hook in WPF is the routed command ApplicationCommands.Copy. A CommandBinding on the window catches it wherever keyboard focus sits inside the window, which here is normally one of the buttons. The command brings the platform's own key gestures with it, so I do not have to test modifier keys myself. Overriding a key handler would also work, but it would mean spelling out Ctrl and C by hand and missing any other gesture the platform ties to copying.

I register the binding at the end of the constructor. The fields it needs exist once the constructor has run that far, and a single registration per window is enough because the handler reads the window's state at the moment of the keystroke. Registering in Show would add another binding each time the same instance is shown again.

I considered making the message selectable instead, for example with a read-only text box. That would change the markup and the look of the box, and it would still leave out the title and the choices offered. Putting the whole box on the clipboard gives the reader of the pasted text the context as well, and it needs no change to the layout.

For the format I follow the native box: a line of 27 dashes, the title, another dash line, the message, another dash line, the button captions on one line separated by three spaces, and a closing dash line. People who have pasted such a block before recognise it at once. The message goes in as it stands, including any line breaks of its own.

The captions need some care, because the window owns four buttons and hides the ones that do not apply. Copying all four would claim choices the user never had. So the list is built from the Visibility of each button at the time of copying, in the order Yes, No, OK, Cancel. Reading the visibility avoids keeping a second record of the MessageBoxButton value, which would have to stay in step with the layout.

A caption can also carry an access key marker. In a WPF button a string such as "_Yes" is normally shown as "Yes", with the underscore marking the shortcut letter. Whether the translated captions use this still has to be checked, but copying the raw content would put a stray underscore into the pasted text if they do. I therefore drop the first single underscore that has a character after it and turn a doubled underscore into one literal underscore. "_Yes" becomes "Yes", "Save__As" becomes "Save_As", and "OK" stays "OK".

Take a call to Show with the text "Delete the file?", the caption "Question", MessageBoxButton.YesNo and the question icon, with English captions. Today Ctrl+C finds no binding on the window, and the clipboard keeps whatever it held. With the binding in place the clipboard receives the dash line, "Question", the dash line, "Delete the file?", the dash line, "Yes   No" and the final dash line. OK and Cancel do not appear, since only visible buttons contribute.

The second example is a plain notice with the text "Saved", an empty caption and MessageBoxButton.OK. Today nothing is copied there either. Now the block has an empty line where the title belongs, then "Saved" between dash lines, then "OK". An empty caption or message never produces an empty clipboard text, because the dash lines are always present, so SetText always gets a usable string.

The clipboard is shared by every process on the desktop, and another program may hold it open at the wrong moment. WPF then raises a COMException, which derives from ExternalException. Left alone it would surface as an unhandled error from inside a modal dialog, over a convenience the user can simply try again. I catch ExternalException around the one clipboard call and play the system beep, so the user hears that nothing was copied and can press the keys once more. Opening a second message box for this would be out of proportion.

The handler does not touch Result and does not call Close. That is the essential difference from the neighbouring click handlers, which store a result and then close the window. A user can copy as often as they like and still answer the question afterwards, and the caller of Show gets the answer of the button that was finally clicked. The signature of Show does not change, so existing callers compile as before and gain the shortcut without doing anything. I mention the shortcut in the remarks of Show because that is where someone using the class looks.

What else has to follow is small. The command types come from System.Windows.Input, ExternalException from System.Runtime.InteropServices, the beep from System.Media, and the text building needs System.Text and the generic List. All of these belong to the platform. The description at the top of the file gains a sentence on copying, since it otherwise walks through the whole behaviour of the window.

A test should pin down the composed text for each button layout, above all that YesNo lists only Yes and No and that YesNoCancel ends with Cancel. It should cover captions with a single, a doubled and a trailing underscore; the trailing one stays, because no character follows it to serve as a shortcut. By hand I would check that Ctrl+C leaves the box open, that the answer clicked afterwards still comes back, and that a clipboard held by another process leads to a beep and a box that still works.

@@ -4,10 +4,17 @@
  * and shows the OK button only. Show then picks the owner, sets the text and calls DisplayImage
  * and DisplayButtons to choose the icon and the visible buttons. Show blocks in ShowDialog until a
  * click handler stores the Result and closes the window. System icons from System.Drawing are
- * converted to WPF image sources through their native icon handle.
+ * converted to WPF image sources through their native icon handle. While the window is open, the
+ * standard copy command (Ctrl+C) puts the title, the text and the captions of the visible buttons
+ * on the clipboard, in the layout the native Windows message box uses.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,6 +46,9 @@
             // The image stays hidden until Show calls DisplayImage, which always makes it visible.
             imageMessageBox.Visibility = Visibility.Collapsed;
             DisplayButtons(MessageBoxButton.OK);
+
+            // Bound to the window, so the copy shortcut works whichever button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -49,6 +59,10 @@
         /// <param name="button">Buttons</param>
         /// <param name="icon">Icons</param>
         /// <returns>MessageBox-Result</returns>
+        /// <remarks>
+        /// Solange die MessageBox offen ist, kopiert Strg+C Überschrift, Text und die sichtbaren
+        /// Buttons in die Zwischenablage
+        /// </remarks>
         public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             // The main window becomes the owner only while it is visible, so the box can still be
@@ -79,6 +93,36 @@
         /// </summary>
         private MessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// Liefert die Beschriftungen der sichtbaren Buttons
+        /// </summary>
+        private List<string> VisibleCaptions
+        {
+            get
+            {
+                // The visibility is read on every call, so the list always matches the layout
+                // that is on screen.
+                List<string> captions = new List<string>();
+                if (buttonYes.Visibility == Visibility.Visible)
+                {
+                    captions.Add(RemoveAccessKeyMarker(buttonYes.Content.ToString()));
+                }
+                if (buttonNo.Visibility == Visibility.Visible)
+                {
+                    captions.Add(RemoveAccessKeyMarker(buttonNo.Content.ToString()));
+                }
+                if (buttonOk.Visibility == Visibility.Visible)
+                {
+                    captions.Add(RemoveAccessKeyMarker(buttonOk.Content.ToString()));
+                }
+                if (buttonCancel.Visibility == Visibility.Visible)
+                {
+                    captions.Add(RemoveAccessKeyMarker(buttonCancel.Content.ToString()));
+                }
+                return captions;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -209,6 +253,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Inhalt der MessageBox soll in die Zwischenablage kopiert werden
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying is no answer: Result stays untouched and the window stays open.
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the shortcut can be pressed again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Icon in ImageSource konvertieren zur Verwendung in Image-Source
@@ -223,6 +287,61 @@
                                                        Int32Rect.Empty,
                                                        BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// Stellt den Inhalt der MessageBox als Text für die Zwischenablage zusammen
+        /// </summary>
+        /// <returns>Überschrift, Text und sichtbare Buttons</returns>
+        private string BuildCopyText()
+        {
+            // Same layout as the native Windows message box: the parts are framed by lines of
+            // 27 dashes and the captions are separated by three spaces.
+            string separator = new string('-', 27);
+            StringBuilder copyText = new StringBuilder();
+
+            copyText.AppendLine(separator);
+            copyText.AppendLine(Title);
+            copyText.AppendLine(separator);
+            copyText.AppendLine(messageTextBlock.Text);
+            copyText.AppendLine(separator);
+            copyText.AppendLine(string.Join("   ", VisibleCaptions.ToArray()));
+            copyText.AppendLine(separator);
+
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Entfernt die Kennzeichnung der Zugriffstaste aus einer Button-Beschriftung
+        /// </summary>
+        /// <param name="caption">Beschriftung</param>
+        /// <returns>Beschriftung, wie sie auf dem Button erscheint</returns>
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            StringBuilder plainCaption = new StringBuilder();
+            bool markerRemoved = false;
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // An underscore at the very end marks no key and is kept.
+                if (caption[i] == '_' && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == '_')
+                    {
+                        // A doubled underscore stands for one literal underscore.
+                        i++;
+                    }
+                    else if (!markerRemoved)
+                    {
+                        // Only the first single underscore marks the access key.
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+                plainCaption.Append(caption[i]);
+            }
+
+            return plainCaption.ToString();
+        }
         #endregion
     }
 }
